Punched and thrown bombs fly as a chain of straight segments. Each segment ends only when the bomb happens to come within a fixed distance of its target. At low frame rates one frame's step can carry the bomb past that window. At a steady 5 fps a bomb lifted from the floor can swing across its target forever, so it stays in the air and never goes off. The flight also kinks visibly at every joint.

Aerial movement should follow smooth arcs and arrive reliably at any frame rate or time scale. Landing cells, bounce distances, cell rules and rough flight durations should stay as they are.

Today ComputeAerialMove drives every aerial leg in the same way. Each frame it checks whether the bomb is within 0.3 × Time.timeScale of m_vTargetPos. If it is, the bomb snaps to the target and the callback named in m_sMoveCallback runs. If it is not, the bomb is translated toward the target by m_fAerialSpeed × Time.deltaTime. The step length depends on the frame time, but the arrival window does not. Once a step is longer than the window's width of 0.6, the bomb can jump over the window and land on the far side, and the next step brings it back by the same amount.

A punch shows the effect. Take a bomb resting at y = 0, as LaunchLand leaves every landed bomb and probably as freshly placed bombs sit. The lift leg targets y = 1 at speed 8. At 5 fps, deltaTime is 0.2, so each step is 1.6. The first step ends 0.6 above the target, which is outside the 0.3 window. The next step ends 1.0 below it, the one after that 0.6 above it again, and so on. m_bAerial never clears, so IsMoving stays true. The file's own header says BombBasicScript keeps sending DelayExplosion while IsMoving is true, so the bomb probably hangs in mid-air and never explodes. The first arc leg fails in the same way at speed 6: its length of 1.58 leaves 0.38 after one 1.2 step, then 0.82 on the other side, and then 0.38 again. At better frame rates the flaw shows as single-frame overshoots after a hitch.

The second weakness is visual. A punch is a lift, then a leg rising 0.5 over 1.5 units, then a leg falling 0.5 over 1.25 units, then OnAerial3, which tests a cell 0.25 further on and either lands, bounces or wraps. A bounce is likewise two legs, up to 1.5 and back down to 1. Every joint is a sharp corner, and the speed jumps between 8 and 6 where the legs meet. The path is a polyline that stands in for a parabola.

I want to change how time maps to position and keep the existing chain of callbacks that decides where the bomb goes. Every flight becomes a timed flight. A new helper, LaunchFlight, records the current localPosition as m_vFlightStart, the destination as m_vTargetPos, an arc height and the callback, and it derives a duration. ComputeAerialMove then accumulates elapsed time into m_fFlightElapsed and takes t = Clamp01(elapsed / duration). It places the bomb at Lerp(start, target, t) and lifts it by m_fArcHeight × 4t(1 − t), which is 0 at both ends and exactly m_fArcHeight at t = 0.5. When t reaches 1, the bomb snaps to m_vTargetPos, m_bAerial clears and the same SendMessage(m_sMoveCallback) fires as before. A long frame can only clamp t to 1, so the bomb cannot pass its target, and every flight finishes within ceil(duration / deltaTime) frames. Time.deltaTime already includes Time.timeScale, so the old window that scaled with timeScale is not needed.

The code itself suggests a few other fixes. The smallest is Vector3.MoveTowards in place of Translate. It would cure the overshoot but keep the kinked polyline and the speed jumps, and the task asks for smooth arcs. Running the flight in FixedUpdate would only hide the frame dependence behind the physics rate. Coroutines would split the flow between Update and the SendMessage callbacks, which BombBasicScript's habit of disabling this component probably does not handle well: disabling a MonoBehaviour does not stop its coroutines. Keeping the string callbacks leaves OnOverflow's Invoke and the rest of the file's style as they are.

The durations have to stay close to the current ones, because fuse timing and opponents' reactions probably assume them. I define the path length as the two straight halves through the apex, 2 × sqrt((d/2)² + h²), divided by the speed. For the punch arc (d = 2.75, h = 0.5) that is 2.926 / 6 ≈ 0.488 s, against 1.581 + 1.346 = 2.927 over 6 today. For a bounce (d = 1, h = 0.5) it is 1.414 / 6 ≈ 0.236 s, the same as today's two legs of 0.707. With no arc the formula reduces to d / speed, so the lift (1 / 8 = 0.125 s) and the landing (about 1.031 / 8 ≈ 0.129 s) keep their present timing.

The waypoints must not move, because OnAerial3's cell tests depend on them. A punch lifts to y = 1. OnAerial1 then starts a single arc, LaunchArc, 2.75 forward at height 1 with a 0.5 apex, and its callback is OnAerial3. That arc ends where the old OnAerial2 leg ended, so OnAerial3 still adds 0.25 and tests the cell 3 units from the start. A throw already starts at height 1 and used to skip straight to the OnAerial2 leg, so it now calls LaunchArc directly and reaches the same point. OnAerial2 and OnAerialBounce lose their purpose and go away. They are private and only named in this class's own callback strings, though I still have to check that no other script sends those names.

LaunchBounce still starts from the bomb's actual position. Today it goes 0.5 up to 1.5 and then 0.5 down to 1. It now flies a single arc 1 unit forward at height 1 with a 0.5 apex, reaching 1.5 halfway, and then calls OnAerial3. The next tested cell is still exactly 1 unit beyond the last. m_bBombOut still clears there and OnBombAirBound still plays. The wrap path is unchanged: OnOverflow places the bomb at y = 1 just outside the opposite edge, and the bounce starts from there.

LaunchLand becomes a flight with no arc from the current position to m_vTargetPos at y = 0, at speed 8, with OnEndAerial as the callback. OnAerial3 has already advanced m_vTargetPos by 0.25, so the drop still covers that last quarter unit, as it does now.

Here is an example under the new lines, with a punch toward +z from the cell (−2.5, 0, 3.5) at 5 fps. The lift lasts 0.125 s, so the first frame gives t = 1 and the bomb snaps to y = 1. The arc lasts about 0.488 s. Its first frame gives t ≈ 0.41, which places the bomb near z = 4.63 and y ≈ 1.48. Then t ≈ 0.82, then t = 1 at (−2.5, 1, 6.25). OnAerial3 then tests (−2.5, 1, 6.5). Under the present lines the same punch never leaves the lift, as worked out above.

Some edge cases need attention. A zero-length flight gives duration 0 and t = 1 on the next frame, which is harmless. A speed of 0 is guarded the same way. A callback can start the next flight from inside ComputeAerialMove, so LaunchFlight must read transform.localPosition after the snap. It does, and ComputeAerialMove returns straight after SendMessage. Kicks are still refused while m_bAerial or m_bBombOut is set. DelayExplosion during a flight only sets the flag, which OnEndAerial reads as before. The punch still takes its lift target from transform.position, exactly as it does today.

Tests should pin down several things. A punch and a throw both test the cell 3 units out. Each bounce tests 1 unit further on. The apex sits at 1.5 at t = 0.5. Flight durations stay within rounding of the old values. Any flight completes in a bounded number of frames even with deltaTime of 0.2 or larger, and IsMoving turns false after landing. The header comment and the m_bAerial summary also need new wording, because they describe straight legs and a punch route through OnAerial2.

@@ -1,10 +1,12 @@
 /*
  * Moves a bomb on the board grid in two modes that Update advances each frame: sliding along one
- * axis after a kick, and a chain of aerial legs after a punch or throw. When an aerial leg reaches
- * m_vTargetPos, it calls the method named in m_sMoveCallback, and that method sets the next target
- * and callback. Punches pass through OnAerial1, OnAerial2 and OnAerial3, and throws start at
- * OnAerial2. OnAerial3 then lands, bounces or wraps the bomb off the board. BombBasicScript sends
- * DelayExplosion while IsMoving is true, and this class sends Explode once the bomb settles.
+ * axis after a kick, and a chain of timed aerial flights after a punch or throw. Each flight runs
+ * from m_vFlightStart to m_vTargetPos over a duration fixed at launch, optionally lifted into a
+ * parabolic arc, and on arrival calls the method named in m_sMoveCallback, which sets the next
+ * flight. Punches lift the bomb and then pass through OnAerial1 and OnAerial3, and throws start
+ * the arc directly and continue with OnAerial3. OnAerial3 then lands, bounces or wraps the bomb
+ * off the board. BombBasicScript sends DelayExplosion while IsMoving is true, and this class sends
+ * Explode once the bomb settles.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,26 @@
     private bool m_bJustKicked = false;
 
     /// <summary>
-    /// True during an aerial leg, which Update moves straight toward m_vTargetPos at
-    /// m_fAerialSpeed.
+    /// True during an aerial flight, which Update advances by elapsed time from m_vFlightStart to
+    /// m_vTargetPos.
     /// </summary>
     private bool m_bAerial = false;
+    /// <summary>
+    /// Position the current flight started from.
+    /// </summary>
+    private Vector3 m_vFlightStart = Vector3.zero;
+    /// <summary>
+    /// Height the flight rises above the straight line between its ends, reached halfway.
+    /// </summary>
+    private float m_fArcHeight = 0f;
+    /// <summary>
+    /// Seconds the current flight lasts, derived at launch from its path and m_fAerialSpeed.
+    /// </summary>
+    private float m_fFlightDuration = 0f;
+    /// <summary>
+    /// Seconds spent so far in the current flight.
+    /// </summary>
+    private float m_fFlightElapsed = 0f;
     
     private Vector3 m_CurrentDirection = Vector3.zero;
     private Vector3 m_vTargetPos = Vector3.zero;
@@ -143,20 +161,27 @@
 
     void ComputeAerialMove()
     {        
+        // Elapsed time drives the flight, so a long frame can only clamp to the target and never
+        // step past it. Time.deltaTime already carries Time.timeScale.
+        m_fFlightElapsed += Time.deltaTime;
+        float t = m_fFlightDuration > 0f ? Mathf.Clamp01(m_fFlightElapsed / m_fFlightDuration) : 1f;
+
         // On arrival the bomb snaps exactly to the target, and the callback then chooses the next
-        // leg.
-        if (Vector3.Distance(transform.localPosition, m_vTargetPos) <= 0.3f * Time.timeScale)
+        // flight.
+        if (t >= 1f)
         {
             transform.localPosition = m_vTargetPos;
             m_bAerial = false;
 
             SendMessage(m_sMoveCallback);
-        }
-        else
-        {
-            Vector3 velocity = m_vTargetPos - transform.localPosition;
-            transform.Translate(velocity.normalized * m_fAerialSpeed * Time.deltaTime, Space.World);
-        }
+            return;
+        }
+
+        // 4t(1 - t) is 0 at both ends and 1 halfway, so the bomb peaks m_fArcHeight above the
+        // straight line between the ends.
+        Vector3 vPos = Vector3.Lerp(m_vFlightStart, m_vTargetPos, t);
+        vPos.y += m_fArcHeight * 4f * t * (1f - t);
+        transform.localPosition = vPos;
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
@@ -215,11 +240,7 @@
         m_vPunchDirection = vPunchDirection;
       
         m_vTargetPos.y = 1f;
-        m_bSlide = false;
-        m_bAerial = true;
-
-        m_fAerialSpeed = 8f;
-        m_sMoveCallback = "OnAerial1";
+        LaunchFlight(m_vTargetPos, 8f, 0f, "OnAerial1");
         
         MapManager.Instance.RemoveVirtualMapElement(VirtualMapElement.Bomb, gameObject); 
     }
@@ -246,15 +267,9 @@
 
 
         m_vPunchDirection = vPunchDirection;
-        // The first throw leg matches OnAerial1's step (1.5 forward, 0.5 up), so a throw skips the
-        // vertical lift and continues with OnAerial2.
-        m_vTargetPos = transform.position + GetAddMove(1.5f);
-        m_vTargetPos.y += 0.5f;
-        m_bSlide = false;
-        m_bAerial = true;
-
-        m_fAerialSpeed = 6f;
-        m_sMoveCallback = "OnAerial2";
+        // A throw already starts at hand height, so it skips the vertical lift and flies the same
+        // arc as a punch after OnAerial1, ending in OnAerial3.
+        LaunchArc();
 
         OnThrowing(transform.position);        
         transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -282,26 +297,19 @@
 
     void OnAerial1()
     {
-        // The arc is +1.5 rising 0.5, then +1.25 falling 0.5, then +0.25 level. For a punch that
-        // is y 1 → 1.5 → 1 → 1, landing 3 units from the start.
-        m_vTargetPos += GetAddMove(1.5f);
-        m_vTargetPos.y += 0.5f;
-        m_bSlide = false;
-        m_bAerial = true;
-
-        m_fAerialSpeed = 6f;
-        m_sMoveCallback = "OnAerial2";
-    }
-
-    void OnAerial2()
-    {
-        m_vTargetPos += GetAddMove(1.25f);
-        m_vTargetPos.y -= 0.5f;
-        m_bSlide = false;
-        m_bAerial = true;
-
-        m_fAerialSpeed = 6f;
-        m_sMoveCallback = "OnAerial3";
+        // After the vertical lift, one smooth arc carries the punched bomb forward.
+        LaunchArc();
+    }
+
+    /// <summary>
+    /// Flies 2.75 forward at height 1, peaking 0.5 higher halfway, so y goes 1 → 1.5 → 1. OnAerial3
+    /// then adds the last 0.25 and tests the cell 3 units from the start.
+    /// </summary>
+    void LaunchArc()
+    {
+        Vector3 vTarget = transform.localPosition + GetAddMove(2.75f);
+        vTarget.y = 1f;
+        LaunchFlight(vTarget, 6f, 0.5f, "OnAerial3");
     }
     
     void OnOverflow()
@@ -370,41 +378,48 @@
     }
     
     /// <summary>
-    /// Lands vertically at the current x and z at speed 8, and OnEndAerial finishes the move.
-    /// </summary>
-    void LaunchLand()
-    {
-        m_vTargetPos.y = 0;
+    /// Starts a timed flight from the current position to vTarget, arcing fArcHeight above the
+    /// straight line at its midpoint. The duration is the length of the two straight halves through
+    /// the apex divided by fSpeed, and sCallback is sent on arrival.
+    /// </summary>
+    void LaunchFlight(Vector3 vTarget, float fSpeed, float fArcHeight, string sCallback)
+    {
+        m_vFlightStart = transform.localPosition;
+        m_vTargetPos = vTarget;
+        m_fAerialSpeed = fSpeed;
+        m_fArcHeight = fArcHeight;
+
+        float fHalf = Vector3.Distance(m_vFlightStart, m_vTargetPos) * 0.5f;
+        float fPath = 2f * Mathf.Sqrt(fHalf * fHalf + fArcHeight * fArcHeight);
+        m_fFlightDuration = fSpeed > 0f ? fPath / fSpeed : 0f;
+        m_fFlightElapsed = 0f;
+
         m_bSlide = false;
         m_bAerial = true;
-        m_fAerialSpeed = 8f;
-        m_sMoveCallback = "OnEndAerial";
+        m_sMoveCallback = sCallback;
+    }
+
+    /// <summary>
+    /// Drops without an arc from the current position to m_vTargetPos at height 0, at speed 8, and
+    /// OnEndAerial finishes the move.
+    /// </summary>
+    void LaunchLand()
+    {
+        Vector3 vLand = m_vTargetPos;
+        vLand.y = 0;
+        LaunchFlight(vLand, 8f, 0f, "OnEndAerial");
     }
 
     void LaunchBounce()
     {
         // Starts from the bomb's actual position, not the +0.25 target just tested. Each bounce
-        // moves 0.5 + 0.5 and OnAerial3 adds 0.25, so the next tested cell is exactly 1 unit
-        // beyond the last.
-        m_vTargetPos = transform.localPosition + GetAddMove(0.5f);
-        m_vTargetPos.y = 1.5f;        
-        m_bSlide = false;        
-        m_bAerial = true;
+        // arcs 1 unit forward at height 1, peaking at 1.5 halfway, and OnAerial3 adds 0.25, so the
+        // next tested cell is exactly 1 unit beyond the last.
+        Vector3 vTarget = transform.localPosition + GetAddMove(1f);
+        vTarget.y = 1f;
         m_bBombOut = false;
-        m_fAerialSpeed = 6f;
-        m_sMoveCallback = "OnAerialBounce";
-        OnBombAirBound();        
-    }
-
-    void OnAerialBounce()
-    {
-        m_vTargetPos += GetAddMove(0.5f);
-        m_vTargetPos.y = 1;
-        m_bSlide = false;
-        m_bAerial = true;
-
-        m_fAerialSpeed = 6f;
-        m_sMoveCallback = "OnAerial3";
+        LaunchFlight(vTarget, 6f, 0.5f, "OnAerial3");
+        OnBombAirBound();
     }
 
     void OnEndAerial()
